A search command's `SearchDelay` always reads as zero and its `CommandParameter` always reads as null unless someone writes a subclass that overrides them. Neither accepts an assignment, although the other search options can simply be set on the command. That forces a whole override for what is usually one fixed number or object.

Let both be set directly on a search command. A command that sets neither must keep today's zero and null, and existing overrides must go on working. A delay below zero makes no sense and should be refused with an out-of-range argument exception when it is assigned.

`SearchDelay` and `CommandParameter` are both virtual properties with a getter and nothing else. The first returns the literal 0 and the second returns null. Their comments say as much: zero unless overridden, null unless overridden. There is no state behind either one, so the only way to give a command a delay or a parameter is to derive from it and override the getter.

That stands out next to the neighbouring options. `CanUseRegularExpressions` has a setter that stores into a private field, and the constructor gives that field and its siblings their starting values. The icon type is documented as something one gets or sets. Somebody configuring a command can therefore turn off regular expressions with a plain assignment, but has to write an override to ask for a delay of 250. The two properties look like the same kind of option and behave differently for no reason that the code gives.

The cause is just the missing storage, so the remedy is to follow the pattern already in place: a private field for each property, a starting value in the constructor, and a getter and setter over the field. Both properties keep their names, their types and the `virtual` modifier. I see no need for new public members, because the existing names already say what is being configured.

One alternative is to pass the two values through the constructor. It would suit a derived class, but it settles the values at construction, and the other options do not work that way. Another is a protected setter, which keeps outside code from altering the delay. The capability flags are publicly settable, though, so a narrower setter here would only swap one inconsistency for another. A public setter is the closest match to what a reader of this class expects.

Existing subclasses matter most for compatibility. In C# an override may supply only the getter of a property that has both accessors, so an override such as one returning 500 for `SearchDelay` still compiles and still returns 500. Code that reads either property sees the same type as before. `CommandBarItemViewModel` checks whether its command definition is a `SearchCommand`, and that check is untouched because the class keeps its name and its place in the hierarchy.

There is one subtlety with such a subclass. If it overrides only the getter, it still inherits the setter, so an assignment is stored in the base field and the overridden getter never reads it. A command that always answers 500 keeps answering 500 after somebody assigns 100. That is the ordinary consequence of a virtual property with a backing field, and I think it is acceptable, but it can surprise people. I want the remarks on `SearchDelay` to state it, so that the author of an override knows to override both accessors if assignment is meant to count.

For the values themselves, take a command that overrides nothing. Today reading `SearchDelay` gives 0, and a line that assigns 250 to it does not compile because there is no setter. With the field in place, reading it before any assignment still gives 0, and reading it after assigning 250 gives 250. `CommandParameter` behaves alike: null now and null by default afterwards, but after assigning the string "files" the getter returns that same string.

Negative delays need a decision, since a setter opens a door that the literal 0 kept shut. An interval of -1 between two searches has no meaning, and whatever turns the number into a wait would probably either fail or ignore it, far from the line that caused it. I prefer to throw `ArgumentOutOfRangeException` in the setter, with the offending value attached. Clamping to zero would hide the mistake. The check is for values strictly below zero, so 0 stays legal and can be used to switch a delay off again. A refused assignment leaves the earlier delay as it was, because the check comes before the store. The exception type needs the `System` namespace imported.

I leave the upper end open. A very long delay is odd but well defined, and any limit I chose would be arbitrary. I also do not want the documentation to promise a unit for the number, because the present comment speaks only of an interval of time. Whoever consumes the value decides that, and it still has to be checked there before anyone writes a unit down. `CommandParameter` gets no check at all: it is an object handed on to the command, null is its default, and setting it back to null is a sensible way to clear it.

The explicit `ICommandWithParameter` implementation needs no change of its own. As the comment in `CommandParameter` explains, it forwards to the virtual property, so an assigned value reaches the interface by the same route as an overridden one. That comment does need new wording, since null is no longer the answer in every case without an override. The comment in `SearchDelay` has the same problem. Its summary is also hard to follow and contains a misspelling, and as it has to say that the value can be set, I would rewrite it at the same time.

Neither setter raises a change notification. The neighbouring `CanUseRegularExpressions` setter only stores its value, and I keep to that. In practice the two options are best assigned while a command is being set up, because a consumer that has already read the delay probably will not notice a later change. Adding notification for these two alone would promise something that the similar options do not offer.

Tests should use a minimal derived command with no overrides and pin down the defaults of 0 and null. They should then check that 250 and an arbitrary object read back after assignment, the latter through the interface as well. Assigning -1 should throw and leave the earlier delay intact, while assigning 0 should succeed. A second derived command that overrides only the `SearchDelay` getter should keep returning its own number after an assignment, which fixes the documented behaviour for existing subclasses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using LORVIVIO.Editor.Resources;
@@ -33,9 +34,19 @@
         private bool _canUseRegularExpressions;
 
         /// <summary>
+        /// The private field used for the <see cref="CommandParameter"/> property.
+        /// </summary>
+        private object _commandParameter;
+
+        /// <summary>
         /// The private field used for the <see cref="Scopes"/> property.
         /// </summary>
         private ObservableCollection<string> _scopes;
+
+        /// <summary>
+        /// The private field used for the <see cref="SearchDelay"/> property.
+        /// </summary>
+        private int _searchDelay;
 
         /// <summary>
         /// The private field used for the <see cref="SearchIconType"/> property.
@@ -61,6 +72,12 @@
             _canUseMatchCase = true;
             _canUseMatchWholeWord = true;
             _canUseRegularExpressions = true;
+
+            // No additional parameter and no delay until a command asks for them, either by
+            // assignment or by override.
+            _commandParameter = null;
+            _searchDelay = 0;
+
             _searchIconType = SearchIconType.Search;
             _trimWhiteSpaceFromSearch = true;
         }
@@ -110,14 +127,19 @@
         }
 
         /// <summary>
-        /// Gets the additional parameter to be passed to the search command as its third
+        /// Gets or sets the additional parameter to be passed to the search command as its third
         /// argument.
         /// </summary>
+        /// <remarks>
+        /// A fixed parameter can simply be assigned. A derived command whose parameter has to be
+        /// worked out each time it is requested overrides the getter instead.
+        /// </remarks>
         public virtual object CommandParameter
         {
-            // Null unless overridden. The explicit ICommandWithParameter implementation forwards
-            // here, so overriding this property alone supplies the value through both paths.
-            get { return null; }
+            // Null unless assigned or overridden. The explicit ICommandWithParameter implementation
+            // forwards here, so a value supplied in either way is available through both paths.
+            get { return _commandParameter; }
+            set { _commandParameter = value; }
         }
 
         /// <summary>
@@ -132,13 +154,34 @@
         }
 
         /// <summary>
-        /// Gets the interval of time passed between the last time a search was started and the
-        /// next search is shouled be started.
-        /// </summary>
+        /// Gets or sets the interval of time that should pass between the last time a search was
+        /// started and the start of the next search.
+        /// </summary>
+        /// <remarks>
+        /// A derived command that overrides only the getter ignores any value assigned here. It has
+        /// to override the setter as well if assigned values are meant to be taken into account.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than zero.
+        /// </exception>
         public virtual int SearchDelay
         {
-            // Zero unless overridden, so there is no delay between successive searches by default.
-            get { return 0; }
+            // Zero unless assigned or overridden, so there is no delay between successive searches
+            // by default.
+            get { return _searchDelay; }
+
+            set
+            {
+                // A negative interval has no meaning. Refuse it here, where the mistake is made,
+                // and keep the previous delay.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The search delay cannot be less than zero.");
+                }
+
+                _searchDelay = value;
+            }
         }
 
         /// <summary>
